The workflow administration types hold everything needed to tell what a role may do, but only as raw lists and flags. Any code that wants a role's assigned form types, its menu entries, its settings in an enquiry status, the statuses it can act on or filters by default, or the workflows open to it must write its own matching, and it is easy to treat unset flags or codes differently each time. These questions should be answerable directly from the loaded data, with one consistent rule for unset, inactive and duplicate entries. The data sent and received must stay unchanged.

The types here are pure carriers. A role holds a list of form types, a settings response holds a list of per-role settings, and a workflow response holds a list of workflows. None of them says how the parts relate, apart from comments such as the one stating that FormType.IsAssign can mark which form types are assigned. The relation between a role and its rights therefore has to be rebuilt by whoever reads the lists.

That rebuilding is less trivial than it looks, because many of the members involved are nullable. AddAsUserMenu is a nullable bool, and so is InUse on a workflow. With a three-valued flag, one reader may write a comparison to true and another a comparison to false, and the two disagree exactly when the value is unset. Nothing in the present types settles which reading is meant, so I want the rule to live next to the flags.

I read the flags by what they claim. An assignment is a positive statement, so an unset IsAssign means no assignment and only true counts. Being active is the normal condition, so for form types and workflows, where IsActive is nullable, only an explicit false removes the entry. On a per-role setting IsActive is a plain bool and false simply means off. AddAsUserMenu is again a positive statement and needs true.

The natural home for each rule is the type that owns the flags. FormType answers whether it is assigned and active, WorkflowUserSetting answers whether it applies to a role, and WorkflowInfo answers whether it is open to a role. The types that hold the lists then only filter. This keeps each decision in one place and lets a caller holding a single setting or workflow ask the same question without building a list.

I make these methods and not computed properties. These classes are requests and responses, so they are probably serialised by their public properties; an extra getter would appear in the payload and repeat data already in it. Methods leave the payload as it is. A separate static helper would also work, but it would put the rules away from the flags they interpret, which is how readings drift apart in the first place.

Matching a setting to a role compares the role's userType_Id with the setting's UserType_Id. The first is an int and the second a long, so the comparison widens the int and loses nothing. I do not align the two types: the property types are public, and other code probably assigns them as they stand. Having the comparison in one method takes away most of the awkwardness without that cost.

A settings list can contain two active rows for the same role and the same status, since a plain list does nothing to prevent it. Looking up one setting has to choose, and I choose the first in list order. The lists of actionable and default-filter statuses must then follow the same choice, otherwise the lookup could say a status is not actionable while the list includes it. Grouping by status and taking the first row of each group before testing the flag keeps both answers in step, and it also means no status appears twice.

As an example, take a role with userType_Id 3 and four settings in this order: type 3 with status A, active and actionable; type 3 with status A, active and not actionable; type 3 with status B, inactive and actionable; type 4 with status C, active and actionable. Today the response just holds those four rows, and a quick filter on IsActionable alone gives A, B and C. With the new methods the role has two applicable settings, the lookup for A returns the first of them, the lookup for B returns null, and the actionable statuses are just A.

Codes need the same care as flags. EnquiryStatus_Code can be missing on a setting. Such a row still belongs to the role, so it stays among the role's settings, but it names no status, so it is left out of the status lists. Because the lookup takes a plain Guid, a row without a status can never be returned by it.

For workflows, a role-based one is open only to the role whose RoleCode it carries, and one that is not marked role-based is open to every role. That reading comes from the member names, so it is worth confirming with whoever owns the workflow screens. The trap is in the comparison: two nullable Guids that are both null compare as equal in C#. A role-based workflow with no RoleCode would then match a role with no RoleCode, opening it by accident of missing data. Requiring the workflow's code to have a value first closes that case.

With values: a workflow where IsRoleBased is true and RoleCode is null, asked about a role whose RoleCode is also null, gives true under a bare equality and false under the new check. The same workflow with IsRoleBased unset gives true, since nothing restricts it. If IsActive is false the answer is false before the role is considered at all.

Lists that were never loaded also need an answer. objFormTypeList and objWorkflowList are nullable, and objWorkflowUserSettingList, although declared non-nullable, has no initialiser and is null until something sets it. In all three cases I return an empty list, so a caller can loop without a check. This does mean that not loaded and nothing found look alike; a caller who cares can still inspect the property itself. I also leave the role's own IsActive out of every answer, because an administrator probably still needs to view what a disabled role is set up for.

Existing users should notice nothing. Every property keeps its name, type and default, and the form type list held in the VForm area, declared as a List of Workflow.FormType, keeps compiling against the same class. The only new dependency is System.Linq from the standard library, and the opening comment should say that some types now answer questions, as it presently describes them as data shapes only.

Tests should pin the unset cases first: a form type with IsAssign unset is excluded, one with IsAssign true and IsActive unset is included, and a menu entry requires AddAsUserMenu to be true. For settings, they should cover a role of another type, an inactive row, a missing status code, and duplicate rows that disagree on IsActionable or DefaultFilter, checking that the lookup and the lists agree. For workflows, the two missing role codes are the case most worth keeping. Finally, each list method should return an empty list when its source is null, and serialising a role or a response should produce the same members as it does today.

@@ -3,9 +3,12 @@
  * workflow groups tie a form version to a set of workflows. Other types cover per-role settings
  * for each enquiry status, workflows, and mappings between a workflow and a form version. Requests
  * derive from RequestInfo and responses from ResponseInfo, each wrapping one object or a list.
+ * Some types also answer what a role may do with the loaded data; those answers are methods, so
+ * they add nothing to the properties that are sent or received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Violet.API.Entity.Admin.VForm;
 
 namespace Violet.API.Entity.Admin.Workflow
@@ -33,6 +36,27 @@
         /// assigned.
         /// </summary>
         public List<FormType>? objFormTypeList { get; set; }
+
+        /// <summary>
+        /// The linked form types that are assigned and not switched off, in list order. Empty when
+        /// the list was not loaded. The role's own IsActive is not considered.
+        /// </summary>
+        public List<FormType> GetAssignedFormTypes()
+        {
+            if (objFormTypeList == null)
+            {
+                return new List<FormType>();
+            }
+            return objFormTypeList.Where(formType => formType.IsAssignedAndActive()).ToList();
+        }
+
+        /// <summary>
+        /// The assigned form types that are also marked for the user menu.
+        /// </summary>
+        public List<FormType> GetMenuFormTypes()
+        {
+            return GetAssignedFormTypes().Where(formType => formType.AddAsUserMenu == true).ToList();
+        }
     }
 
     public class FormType
@@ -46,6 +70,15 @@
         public string? MenuTitle { get; set; }
         public string? MenuTitleKey { get; set; }
         public bool? AddAsUserMenu { get; set; }
+
+        /// <summary>
+        /// An unset IsAssign is no assignment, while an unset IsActive does not switch the form
+        /// type off; only an explicit false does.
+        /// </summary>
+        public bool IsAssignedAndActive()
+        {
+            return IsAssign == true && IsActive != false;
+        }
     }
 
     public class WorkflowGroupRequestInfo : RequestInfo
@@ -68,6 +101,58 @@
     {
         public WorkflowUserSetting objWorkflowUserSetting { get; set; }
         public List<WorkflowUserSetting> objWorkflowUserSettingList { get; set; }
+
+        /// <summary>
+        /// The active settings of a role, in list order. Empty when the list was not loaded.
+        /// </summary>
+        public List<WorkflowUserSetting> GetSettingsForRole(Role role)
+        {
+            if (objWorkflowUserSettingList == null)
+            {
+                return new List<WorkflowUserSetting>();
+            }
+            return objWorkflowUserSettingList.Where(setting => setting.AppliesTo(role)).ToList();
+        }
+
+        /// <summary>
+        /// The active setting of a role in an enquiry status, or null when there is none. The first
+        /// one in list order wins if the pairing occurs more than once.
+        /// </summary>
+        public WorkflowUserSetting? FindSetting(Role role, Guid enquiryStatusCode)
+        {
+            return GetSettingsForRole(role).FirstOrDefault(setting => setting.EnquiryStatus_Code == enquiryStatusCode);
+        }
+
+        /// <summary>
+        /// The enquiry statuses in which a role can act.
+        /// </summary>
+        public List<Guid> GetActionableStatuses(Role role)
+        {
+            return CollectStatuses(role, setting => setting.IsActionable);
+        }
+
+        /// <summary>
+        /// The enquiry statuses that a role filters by unless it chooses otherwise.
+        /// </summary>
+        public List<Guid> GetDefaultFilterStatuses(Role role)
+        {
+            return CollectStatuses(role, setting => setting.DefaultFilter);
+        }
+
+        /// <summary>
+        /// Tests only the first setting of each status, so the result agrees with FindSetting.
+        /// Settings without a status code are left out.
+        /// </summary>
+        private List<Guid> CollectStatuses(Role role, Func<WorkflowUserSetting, bool> condition)
+        {
+            return GetSettingsForRole(role)
+                .GroupBy(setting => setting.EnquiryStatus_Code)
+                .Select(settingsOfStatus => settingsOfStatus.First())
+                .Where(condition)
+                .Select(setting => setting.EnquiryStatus_Code)
+                .OfType<Guid>()
+                .ToList();
+        }
 
     }
 
@@ -87,6 +172,15 @@
         public bool IsEditable { get; set; }
         public string? Status { get; set; } = null;
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True for an active setting of the role's type. Role.userType_Id is an int and widens to
+        /// the long UserType_Id held here.
+        /// </summary>
+        public bool AppliesTo(Role role)
+        {
+            return IsActive && UserType_Id == role.userType_Id;
+        }
     }
     public class WorkflowUserSettingRequestInfo : RequestInfo
     {
@@ -110,6 +204,18 @@
     {
         public WorkflowInfo? objWorkflow { get; set; }
         public List<WorkflowInfo>? objWorkflowList { get; set; }
+
+        /// <summary>
+        /// The workflows open to a role, in list order. Empty when the list was not loaded.
+        /// </summary>
+        public List<WorkflowInfo> GetWorkflowsForRole(Role role)
+        {
+            if (objWorkflowList == null)
+            {
+                return new List<WorkflowInfo>();
+            }
+            return objWorkflowList.Where(workflow => workflow.IsOpenToRole(role)).ToList();
+        }
     }
 
     public class WorkflowInfo
@@ -131,6 +237,24 @@
         public string? CreatedOn { get; set; }
         public bool? InUse { get; set; }
         public int? CopyCount { get; set; }
+
+        /// <summary>
+        /// A role-based workflow is open only to the role whose code it carries, any other to every
+        /// role. Only an explicit false in IsActive closes it to all. A role-based workflow without
+        /// a RoleCode is open to nobody, even to a role that has no code either.
+        /// </summary>
+        public bool IsOpenToRole(Role role)
+        {
+            if (IsActive == false)
+            {
+                return false;
+            }
+            if (IsRoleBased != true)
+            {
+                return true;
+            }
+            return RoleCode.HasValue && RoleCode == role.RoleCode;
+        }
     }
 
     public class WorkflowRequestInfo : RequestInfo
